The sign-in screen spells out the rule that an email must be entered, along with its error text, separately in the email step and the password step. Keep that rule and its wording in one place so the two steps cannot drift apart. What the user sees must not change.

Both AuthenticateAsync and the step that checks the email with the server begin their work by testing String.IsNullOrEmpty(Email), calling ShowErrorAlert with "Please enter an email address." and the title "Error", and returning. The two blocks are identical, so a change to the wording or to what counts as an entered email has to be made twice. If one is missed, the same empty field gets different treatment depending on which step the user is on.

I move the test and the alert into a private method, EnsureEmailEntered, which returns true when there is an email and otherwise shows the alert and returns false. Each caller keeps its own early return. Dropping the check from AuthenticateAsync is not an option: the method is public and can be called without going through the email step. I also considered a general helper taking a value and a message, which could cover the password as well, but the email text would then still be written at both call sites, and that text is the part that is duplicated. The password check occurs in AuthenticateAsync only as its own condition, so I leave it alone.

Order matters in both places. In AuthenticateAsync the email is still tested before the password, so with both fields empty only the email alert appears. In the email step the test still comes before ShowLoading("Checking Email..."), so no loading indicator or server call starts for an empty field. With Email null or "", the present lines alert and return; the new ones do the same through a false result. With "a@b", both versions carry on. A single space also still passes, since I keep IsNullOrEmpty and do not tighten the rule here.

A test should pin down that an empty email gives exactly one alert with the same text and title from either step, that no email check is sent in that case, and that a non-empty email raises no alert from the helper.

@@ -123,9 +123,8 @@
         public async Task AuthenticateAsync()
         {
             // Setup view state and call API to authenticate
-            if (String.IsNullOrEmpty(Email))
-            {
-                ShowErrorAlert("Please enter an email address.", "Error");
+            if (!EnsureEmailEntered())
+            {
                 return;
             }
             if (String.IsNullOrEmpty(Password))
@@ -212,9 +211,8 @@
                 await AuthenticateAsync();
                 return;
             }
-            if (String.IsNullOrEmpty(Email))
-            {
-                ShowErrorAlert("Please enter an email address.", "Error");
+            if (!EnsureEmailEntered())
+            {
                 return;
             }
             ShowLoading("Checking Email...");
@@ -238,6 +236,19 @@
             IsPasswordShowing = true;
         }
 
+        /// <summary>
+        /// Shows an error and returns false when no email has been entered.
+        /// </summary>
+        private bool EnsureEmailEntered()
+        {
+            if (!String.IsNullOrEmpty(Email))
+            {
+                return true;
+            }
+            ShowErrorAlert("Please enter an email address.", "Error");
+            return false;
+        }
+
         private async Task ForgotPassword()
         {
             await Navigation.Navigate<ResetPasswordViewModel>();
